A stock item row accepts any value without comment. A blank name or unit, a GST rate of 180, an HSN code with letters or an MRP rate that is not a number all sit in the row looking valid until the item is submitted. Rows should report such problems per property and for the whole row, through the standard .NET data-error notification for bound objects, as values change. Name and unit are required; GST rate must be 0 to 100; HSN code, if given, is at most eight digits; MRP rate, if given, is a non-negative number. Values must still be stored as entered.

The setters here all do the same two things: store the value and raise PropertyChanged with the property's name. That keeps a bound view in step with the row, but it tells the view nothing about whether the value makes sense. The class declares INotifyPropertyChanged and IComparable only, so a grid or form has no standard way to ask the row what is wrong with it.

The weakest spot is the MRP rate. It is a string, and the comment on _gstRate says outright that no numeric check happens on it. The GST rate is a decimal, so it is at least a number, but nothing bounds it. Name and Unit can be null or blank, even though the sort order leans on both of them.

This matters because of where the values go. The creation form puts the name, HSN code and MRP rate into an XML request as text, and sends half of GstRate as the SGST rate. A mistake in the row therefore travels to the accounting side, and the user probably learns of it only from the status that comes back, if at all.

Take MrpRate set to "12o", with a letter in place of the zero. Today the setter stores "12o", raises PropertyChanged for MrpRate, and that is the end of it. With the new behaviour the same text is stored and the same PropertyChanged is raised, then ErrorsChanged follows for MrpRate, and asking for that property's errors gives "MRP rate must be a number that is zero or more." Setting it to "120" afterwards raises both events again, and the list for MrpRate comes back empty.

Now take GstRate set to 180. Today it is simply kept, and half of it, 90, is what the request would carry. Under the new rules the row still holds 180, but reports "GST rate must be between 0 and 100." The bounds are inclusive, so 0 and 100 themselves are accepted, which matters for items taxed at nil.

I choose INotifyDataErrorInfo because it lives in System.ComponentModel, which the file already imports, and because it works the way this row already works: an event carrying a property name, raised from the setter. Throwing from the setters would be the blunt alternative, but it would break code that fills a row from imported data with one bad cell, and the user would lose the chance to see and correct the value. IDataErrorInfo would also do, but it has no change event, so it suits a notifying row less well.

Errors are worked out from the current fields whenever somebody asks, rather than kept in a dictionary. A stored set would have to be filled in a constructor to make a fresh row report its missing name and unit, and it could drift from the fields. With on-demand checks a new row with nothing set has two errors from the start, Name and Unit, while a GstRate of 0 and null HSNCode and MrpRate pass.

The setters do not compare old and new values, so I raise ErrorsChanged on every assignment of a checked property, even when the outcome is the same. It comes after PropertyChanged, so existing listeners run first and see the same sequence of property notifications as before. I do not raise PropertyChanged for any extra name, since a listener that reacts to every property notification would then start doing extra work.

HasErrors is implemented explicitly on the interface. Both forms deal with these rows as data, and one of them maps columns by property name; if any grid builds its columns automatically, a new public property could turn up as an unexpected column. GetErrors is a method and ErrorsChanged is an event, so they can be public without that risk. Code that wants HasErrors reads it through the interface, which is how a binding layer reads it anyway.

I consider checking the GST rate and HSN code only when IsGstApplicable says GST applies, and decide against it. That property is a free string, and one form compares it with text that begins with a control character. If another form writes a different text, the checks would quietly never run. A rate of 180 is wrong whatever the flag says, and a row without GST normally has a zero rate and no code, which passes.

For the MRP rate I parse with NumberStyles.Number and the invariant culture. The value leaves the program as text, so the verdict should not change with the regional settings of the machine. "1,200.50" and "1,00,000" are accepted, since .NET does not insist on group size, while "-5" parses and is then refused for being negative. Text such as "120/Nos" is reported as an error; whether any source supplies the rate with a unit attached still has to be checked.

For the HSN code I compare characters against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts. "8471" passes, "84A1" fails, and so does a nine-digit text. I do not require the code, nor insist on particular lengths such as four or six, because the row cannot tell which length a given business needs. Blank counts as not given for both the HSN code and the MRP rate.

Asking for errors with a null or empty name returns every error in the row, in a fixed order, so a form can show one summary. Asking about an unchecked property such as Alias gives an empty list, never null. Two comments need to follow the behaviour: the file header, which describes the property notification but no value checks, and the remark on _gstRate about numeric checks. The interface needs .NET Framework 4.5 or later; the null-conditional calls suggest a recent toolchain, but the project's target is worth confirming.

Tests should pin down the fresh row's two errors, the inclusive GST bounds with values just outside them, and the MRP texts "12o", "-5", "1,200.50" and blank. They should also check that an invalid value is still readable from the property afterwards, that PropertyChanged comes before ErrorsChanged with the same name, and that correcting every field makes HasErrors false. Nothing here blocks a submission: a form that wants to hold back rows with errors has to ask, and that is a separate decision for the forms.

@@ -3,22 +3,36 @@
  * alias, MRP rate and a status with comments. Every setter stores the value and then raises
  * PropertyChanged with the property's name, so bound views refresh. Setters do not compare old and
  * new values, so assigning the same value still notifies. Rows sort by Name, then by Unit.
+ * Name, Unit, GstRate, HSNCode and MrpRate are also checked: a bad value is stored all the same,
+ * but the row reports it through INotifyDataErrorInfo so that views can point it out.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BusinessEntity
 {
-    public class InventoryCreation : INotifyPropertyChanged, IComparable<InventoryCreation>
+    public class InventoryCreation : INotifyPropertyChanged, INotifyDataErrorInfo, IComparable<InventoryCreation>
     {
+        private const decimal MaxGstRate = 100m;
+        private const int MaxHsnCodeLength = 8;
+
+        /// <summary>
+        /// Properties that have a rule in FindError, in the order their errors are listed.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "Name", "Unit", "GstRate", "HSNCode", "MrpRate" };
+
         private string _name;
         private string _stockGroup;
         private string _unit;
         private string _isGstApplicable;
         private string _supplyType;
         /// <summary>
-        /// _gstRate is the only decimal field; GST applicability and MRP rate are strings, so no
-        /// numeric check happens on them.
+        /// _gstRate is the only decimal field; GST applicability and MRP rate are strings. The MRP
+        /// rate text is checked for being a number when errors are asked for, GST applicability is
+        /// not checked at all.
         /// </summary>
         private decimal _gstRate;
         private string _hsnCode;
@@ -39,6 +53,7 @@
                 // The string passed must match the property name exactly, or listeners will not
                 // connect the change to the right property.
                 RaisePropertyChanged("Name");
+                RaiseErrorsChanged("Name");
             }
         }
 
@@ -65,6 +80,7 @@
             {
                 _unit = value;
                 RaisePropertyChanged("Unit");
+                RaiseErrorsChanged("Unit");
             }
         }
 
@@ -104,6 +120,7 @@
             {
                 _gstRate = value;
                 RaisePropertyChanged("GstRate");
+                RaiseErrorsChanged("GstRate");
             }
         }
 
@@ -119,6 +136,7 @@
                 // The notification uses HSNCode, the property's own capitalisation, which is what
                 // listeners match on.
                 RaisePropertyChanged("HSNCode");
+                RaiseErrorsChanged("HSNCode");
             }
         }
 
@@ -171,6 +189,7 @@
             {
                 _mrpRate = value;
                 RaisePropertyChanged("MrpRate");
+                RaiseErrorsChanged("MrpRate");
             }
         }
 
@@ -185,6 +204,16 @@
         public void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised after PropertyChanged whenever a checked property is assigned, even if its errors
+        /// are the same as before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -201,5 +230,95 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Implemented explicitly so that the row gains no public property which a grid could turn
+        /// into a column.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return CollectErrors(null).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Error texts for one property, or for the whole row when the name is null or empty. The
+        /// result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return CollectErrors(propertyName);
+        }
+
+        private List<string> CollectErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            foreach (string checkedProperty in CheckedProperties)
+            {
+                if (!string.IsNullOrEmpty(propertyName) && propertyName != checkedProperty)
+                {
+                    continue;
+                }
+                string error = FindError(checkedProperty);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the current value of one property and returns its error text, or null if it is fine.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return string.IsNullOrWhiteSpace(_name) ? "Name is required." : null;
+                case "Unit":
+                    return string.IsNullOrWhiteSpace(_unit) ? "Unit is required." : null;
+                case "GstRate":
+                    return _gstRate < 0 || _gstRate > MaxGstRate ? "GST rate must be between 0 and 100." : null;
+                case "HSNCode":
+                    return IsValidHsnCode(_hsnCode) ? null : "HSN code must be at most 8 digits.";
+                case "MrpRate":
+                    return IsValidMrpRate(_mrpRate) ? null : "MRP rate must be a number that is zero or more.";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsValidHsnCode(string hsnCode)
+        {
+            if (string.IsNullOrWhiteSpace(hsnCode))
+            {
+                return true;
+            }
+            foreach (char c in hsnCode)
+            {
+                // char.IsDigit would also let digits of other scripts through.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return hsnCode.Length <= MaxHsnCodeLength;
+        }
+
+        private static bool IsValidMrpRate(string mrpRate)
+        {
+            if (string.IsNullOrWhiteSpace(mrpRate))
+            {
+                return true;
+            }
+            // The rate is passed on as text, so the regional settings of the machine must not
+            // decide whether it is valid.
+            decimal rate;
+            return decimal.TryParse(mrpRate, NumberStyles.Number, CultureInfo.InvariantCulture, out rate) && rate >= 0;
+        }
     }
 }
